A language whose native name is missing or blank shows up in the language selection popup as a button with no readable text, so players cannot tell what they would be choosing. Such an entry should show its language ID instead. Languages with a proper native name must look exactly as they do now.

Init assigns the nativeName of whatever StringManager.Instance.GetLanguage returns straight to m_nameLabel.text. Nothing checks that the name contains anything. If a language definition has an empty name, or only spaces, the element is still set up and its click handler still registered, but the label has nothing readable on it. The player gets a working button that doesn't say which language it selects.

The best replacement is already at hand: m_languageID, which the element holds before the label is filled. It isn't pretty, but it is specific to the entry, and probably recognisable to a player. I considered hiding the element, but LanguageSelectionPopup calls Show on the elements it creates, so staying hidden would need changes there too, and it would take away a language that can otherwise be selected. A generic placeholder would be worse, because two unnamed languages would look the same. I put the choice in a small private method so Init keeps reading as a sequence of setup steps.

Null, empty and whitespace-only names all need the same treatment, so I check for null first and then test the trimmed length. Trimming is only for the test: a usable name is returned untouched, including any surrounding spaces. For an ID of "pt-BR" with the name "", the label is given "" at present and will be given "pt-BR"; a name of three spaces ends up the same way. For "fr" with the name "Français", the label gets "Français" both before and after.

I am leaving the lookup itself alone. The popup takes its IDs from StringManager.Instance.languageIDs, so each one probably resolves to a language, and an ID that doesn't is a separate problem. The click callback still receives the real ID, since only the label text differs. A test should pin down the null, empty and whitespace-only names, plus one ordinary name that comes through unchanged.

@@ -100,6 +100,21 @@
 	}
 
 	/// <summary>
+	/// Get the text that identifies the language to the player.
+	/// </summary>
+	/// <returns>The native name of the language, or its ID if the name is missing or blank.</returns>
+	private string GetDisplayName() {
+		string nativeName = StringManager.Instance.GetLanguage(m_languageID).nativeName;
+
+		// A blank name would leave the player with an unreadable button, use the ID instead
+		if(nativeName == null || nativeName.Trim().Length == 0) {
+			return m_languageID;
+		}
+
+		return nativeName;
+	}
+
+	/// <summary>
 	/// Initialize the element.
 	/// </summary>
 	/// <param name="languageID">The language we're representing.</param>
@@ -116,7 +131,7 @@
 		m_button.onClick.Add(new EventDelegate(OnButtonClicked));
 
 		// Initialize displayed texts
-		m_nameLabel.text = StringManager.Instance.GetLanguage(m_languageID).nativeName;
+		m_nameLabel.text = GetDisplayName();
 		
 		// Hide object
 		gameObject.SetActive(false);
